Simplify how the browser emulation mode is worked out in EumUtils. GetBrowserEmulationMode currently does two jobs: it looks up the installed Internet Explorer version in the registry, and it maps that version to a mode through a switch whose branches all repeat the same pattern. A starting version of 7 that never takes effect makes it harder still to follow. Separate the two concerns and state the version-to-mode rule once, so it can be read and checked without the registry. The values written, the error text and the logging must stay exactly as they are.

GetBrowserEmulationMode is asked for a mode number, but most of its body is about something else. It opens the Internet Explorer key under HKEY_LOCAL_MACHINE, looks for a version in two places, throws if neither has one, cuts out the major part and only then reaches the mapping. The comment above it says it gets the browser version, which is what the first half does and not what the method returns. That mismatch is the clearest sign that two things are sharing one body.

The mapping itself is longer than the rule it expresses. There are four cases, 7 to 10, and each assigns the version times a thousand. Everything else reaches an empty default branch and keeps the 11000 assigned before the switch. A reader has to compare all four branches to be sure none of them is an exception, and has to look above the switch to learn what the default branch gives.

The initial value of browserVersion is the other trap. It is set to 7, which looks like a fallback for an unreadable version, yet int.TryParse always writes its out argument and stores 0 on failure. So the 7 never reaches the switch unless the registry really says 7. The present code needs a two-line comment just to explain why its own initialiser does not matter, and I would rather have neither.

My plan is to let one method, GetBrowserMajorVersion, do the registry work and return an int, and to let GetBrowserEmulationMode take that int and return the mode. The second becomes static and depends on nothing but its argument. SetBrowserFeatureControl then joins the two. GetBrowserEmulationMode is private, so changing its parameter list affects no other class, and the program start-up code that calls SetBrowserFeatureControl goes on calling it with no arguments.

For the mapping I use a range check and a multiplication. A version below 7 or above 10 gets the default mode, and anything inside the range gets its own number times 1000. The bounds, the factor and the default become named constants beside the existing ones, in the same upper-case style. I considered a dictionary from version to mode, but it would only restate the four repeated pairs in another shape and would still need a separate fallback.

I also considered raising the upper bound to 11, since 11 times 1000 happens to equal the default. That would give the same numbers, but it would blur the fact that 11 is handled today by the fallback and not by a case of its own. Keeping the bound at 10 makes the constants match the existing cases one for one, so checking the two forms against each other is direct.

The lookup has its own small duplication: the null test is nested inside an identical null test so that Version can be tried after svcVersion. A null-coalescing expression says this in one line. It evaluates the second GetValue only when the first returns null, so the order of the reads and the condition for the fallback are unchanged. The ApplicationException is still thrown when both are missing, with the same text.

Take a stored svcVersion of "9.0.8112". Today the split yields "9", TryParse gives 9, the third case assigns 9000 and that is returned. Afterwards GetBrowserMajorVersion returns 9, which lies between 7 and 10, so the mode is 9 times 1000, again 9000. With "11.0.9600" the major part is 11. Today it matches no case and the initial 11000 survives; afterwards 11 is above the upper bound and the default mode, 11000, is returned.

The unreadable case deserves the same care. If the value were "abc", TryParse would leave 0, which today falls into the default branch and gives 11000. Afterwards 0 is below the lower bound and gives 11000 as well. A negative number, odd as it would be, also stops at the range check, so the cast to uint is only ever applied to 7, 8, 9 or 10 and cannot wrap. The product is at most 10000, which is nowhere near a limit.

Failures need to keep their shape too. If the Internet Explorer key does not exist, OpenSubKey returns null and the first GetValue call on it throws, just as it does now. I am not adding a check there, because that would alter the message that ends up in the log. Both that failure and the ApplicationException still reach the catch in SetBrowserFeatureControl, which logs them at ERROR level.

Order matters at the call site. Today the mode is computed as an argument, so it is known before the first registry write happens. I put it in a local just ahead of that write, which keeps the sequence and makes it visible. If the version cannot be found, none of the feature values is touched, and a short comment can say so, because it is easy to lose if someone later moves the lookup down among the writes.

Several comments have to follow the code. The file header says GetBrowserEmulationMode maps the installed version, and it should now describe the two steps. The comment in the catch speaks of the exception thrown above, which is vague once the throw sits in a method of its own, so I would name that method. The examples beside the parsing should speak only of the major part, leaving the modes to the mapping.

For tests, the mapping is the part worth pinning down: 7 gives 7000, 10 gives 10000, and 0, 6, 11 and 12 all give 11000. Those values cover both edges and the unreadable case. The method stays private, so a test has to reach it by reflection or go through SetBrowserFeatureControl and read back the DWORD for the running executable. I would not widen its visibility just for that. On the lookup side, the cases to check are that svcVersion wins when both values exist, and that Version is used when svcVersion is absent.

@@ -1,9 +1,9 @@
 /*
  * Writes per-process Internet Explorer feature-control values under the current user's registry
  * hive, and validates date and email strings. SetBrowserFeatureControl is the only public entry to
- * the registry part. It names the values after the running executable and gets the emulation mode
- * from GetBrowserEmulationMode, which maps the installed IE major version to a mode number. Any
- * failure there is logged rather than thrown.
+ * the registry part. It names the values after the running executable, reads the installed IE major
+ * version through GetBrowserMajorVersion and has GetBrowserEmulationMode turn that version into a
+ * mode number. Any failure there is logged rather than thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +26,16 @@
 
         // This is the max length of the CDF field.
         private const int EMAIL_CDF_FIELD_LENGTH = 250;
+
+        // IE major versions in this range (both ends included) have an emulation mode of their own,
+        // which is the version multiplied by the factor.
+        private const int MIN_MAPPED_BROWSER_VERSION = 7;
+        private const int MAX_MAPPED_BROWSER_VERSION = 10;
+        private const uint EMULATION_MODE_FACTOR = 1000;
+
+        // The emulation mode for every version outside that range.
+        private const uint DEFAULT_EMULATION_MODE = 11000;
+
         /// <summary>
         /// Built once per instance and reused by every IsEmailValid call.
         /// </summary>
@@ -43,50 +53,37 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Main\FeatureControl\" + feature, appName, value, RegistryValueKind.DWord);
         }
 
-        // Get the browser version.
-        private uint GetBrowserEmulationMode()
+        // Reads the major version of the installed browser from the registry. The result is 0 when
+        // the leading part of the stored version is not a number.
+        private int GetBrowserMajorVersion()
         {
-            // TryParse below overwrites this 7 and yields 0 when the leading part is not a number;
-            // 0 falls to the default case and gives 11000.
-            int browserVersion = 7;
+            int browserVersion;
             using (var ieKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
                 RegistryKeyPermissionCheck.ReadSubTree,
                 System.Security.AccessControl.RegistryRights.QueryValues))
             {
                 // svcVersion is read first, and Version only when svcVersion is absent.
-                var version = ieKey.GetValue("svcVersion");
+                var version = ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version");
                 if (null == version)
-                {
-                    version = ieKey.GetValue("Version");
-                    if (null == version)
-                        throw new ApplicationException("Microsoft Internet Explorer is required!");
-                }
+                    throw new ApplicationException("Microsoft Internet Explorer is required!");
 
-                // Only the major part counts: "11.0.9600" gives 11, which hits the default and
-                // yields 11000, while "9.0.8112" gives 9 and 9000.
+                // Only the major part counts: "11.0.9600" gives 11 and "9.0.8112" gives 9.
                 int.TryParse(version.ToString().Split('.')[0], out browserVersion);
             }
 
-            uint mode = 11000;
-            switch (browserVersion)
+            return browserVersion;
+        }
+
+        // Maps a browser major version to its emulation mode: 9 gives 9000, while 11 and the 0 of
+        // an unreadable version are outside the mapped range and give the default mode.
+        private static uint GetBrowserEmulationMode(int browserVersion)
+        {
+            if (browserVersion < MIN_MAPPED_BROWSER_VERSION || browserVersion > MAX_MAPPED_BROWSER_VERSION)
             {
-                case 7:
-                    mode = 7000;
-                    break;
-                case 8:
-                    mode = 8000;
-                    break;
-                case 9:
-                    mode = 9000;
-                    break;
-                case 10:
-                    mode = 10000;
-                    break;
-                default:
-                    break;
+                return DEFAULT_EMULATION_MODE;
             }
 
-            return mode;
+            return (uint)browserVersion * EMULATION_MODE_FACTOR;
         }
 
         public void SetBrowserFeatureControl()
@@ -97,8 +94,10 @@
                 // not its full path.
                 string appName = System.IO.Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
 
-                // IE emulation
-                SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", appName, GetBrowserEmulationMode());
+                // IE emulation. The mode is worked out before the first write, so no value is
+                // touched when the browser version cannot be found.
+                uint emulationMode = GetBrowserEmulationMode(GetBrowserMajorVersion());
+                SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", appName, emulationMode);
 
                 SetBrowserFeatureControlKey("FEATURE_ENABLE_CLIPCHILDREN_OPTIMIZATION", appName, 1);
 
@@ -106,9 +105,9 @@
             }
             catch(Exception exception)
             {
-                // Any failure, including a missing Internet Explorer key or the exception thrown
-                // above, is logged. The agent then carries on with whatever values were already
-                // written.
+                // Any failure, including a missing Internet Explorer key or the exception that
+                // GetBrowserMajorVersion throws when no version is stored, is logged. The agent
+                // then carries on with whatever values were already written.
                 m_logger.Log(LogLevel.ERROR, "Failed enable browser feature control, error {0}", exception.Message);
             }
 
